A fertilizer and a blend that share an ID share one price slot in ProductPriceEntries. Setting or merely opening the blend price discards the fertilizer's price, and setting the fertilizer price overwrites the blend's. Each kind should keep its own price and unit, whatever order the calls come in.

Callers also need to look up either kind by ID without creating an entry. Get should return the blend entry when both exist. WithPrices should list priced fertilizers first, then priced blends, so a shared ID can appear twice. IDs used by only one kind should otherwise behave as today.

All prices live in a single dictionary, _prices, keyed by nothing but a Guid. Whether an entry belongs to a fertilizer or a blend is known only from the runtime type of the stored value: a BlendPriceEntry is a blend, anything else is a fertilizer. One key can hold one value, so two products with the same ID cannot both have a price. The present comments say as much: one notes that a blend and a fertilizer share one entry, another that a fertilizer entry with the same ID is lost.

The damage depends on call order. Take one ID, call it G, and call SetFertilizerPrice(G, 640, IProductPrice_Manager.DollarsPerTonneDescription) followed by SetBlendPrice(G, 1.2, "$/kg"). The second call finds a plain ProductPriceEntry, fails the type test, falls through and stores a new BlendPriceEntry over it. The 640 is gone, WithFertilizerPrices is empty for G, and WithPrices yields only the 1.2 entry. Any caller still holding the old fertilizer entry now holds an object that the collection no longer knows.

The reverse order fails differently. With the blend priced first at 1.2, SetFertilizerPrice(G, 640, ...) finds an entry without asking what kind it is and updates it in place. The blend now claims 640 in the fertilizer's unit, WithBlendPrices reports that figure, and WithFertilizerPrices still has nothing for G. A later ClearBlendPrice(G) then nulls the very price that was entered for the fertilizer.

The quietest case is GetOrCreateBlendPrice. It reads like a lookup, yet for a G that holds a priced fertilizer it stores a blank blend entry over that price. A caller that only wants something to show for the blend, and sets nothing, still destroys the fertilizer's figure. That is the strongest reason to fix the storage itself and not just the two setters.

The direct cure is to give each kind its own dictionary: _fertilizerPrices holding ProductPriceEntry and _blendPrices holding BlendPriceEntry. The kind is then decided by the method that was called, which the caller already states by name, and no longer by inspecting what happens to be stored. The type tests in ClearBlendPrice, GetOrCreateBlendPrice, SetBlendPrice and the filtered listings disappear, because the value type of each dictionary carries that fact at compile time.

I consider keeping one dictionary with a key made of the ID and a flag for the kind. It would hold both prices and preserve the combined insertion order, but every blend read would still need a cast or a pattern match back to BlendPriceEntry, and the compiler could not stop a plain entry from landing under a blend key. Refusing a clashing ID with an exception is worse still, since it turns calls that succeed today into failures and leaves the user with one price where two are wanted.

Get is the one method whose argument doesn't say which kind is meant, so it needs a rule for a shared ID. Today, once a blend entry is stored under an ID, Get always returns a blend entry there: blends replace plain entries, and fertilizer calls never replace a blend. Looking in the blends first and then in the fertilizers keeps that. I don't skip a blend whose Price is null in favour of a priced fertilizer, because the existing contract is that an entry with a null Price is still returned, and a cleared blend should not suddenly show a fertilizer's price.

With that rule, the fertilizer entry under a shared ID could be looked up by ID only through GetOrCreateFertilizerPrice, which adds a blank when there is nothing to find. So I add two plain lookups, GetFertilizerPrice and GetBlendPrice, which return null when that kind has no entry and never store anything. Get becomes the second falling back from the first: blend, else fertilizer. The result type works out, because BlendPriceEntry converts to ProductPriceEntry.

Running the first example through the new lines, SetFertilizerPrice puts 640 in _fertilizerPrices and SetBlendPrice puts 1.2 in _blendPrices. GetFertilizerPrice(G) gives 640 with its own unit, GetBlendPrice(G) and Get(G) give 1.2 in "$/kg". Swapping the two calls gives the same state. After ClearBlendPrice(G), the blend's Price is null, G is in ClearedBlendIds, and the fertilizer still reads 640. The clearing method keeps recording the ID even when no blend entry exists.

WithPrices has to join the two stores, and two things about it become noticeable. It yields fertilizers and then blends, where a single dictionary tends to give entries back in the order they were first added; Dictionary makes no promise about that order, so a fixed grouping is at least easier to state. It can also yield the same Guid twice. I spell out both in its comment. Building it from WithFertilizerPrices and WithBlendPrices keeps the null-price filter in one place per kind, and it is still evaluated lazily.

The pricing validation loops over WithPrices and discards the key, taking just the price, so it compiles unchanged and a repeated ID does it no harm. It also gains something: for a shared ID it now gets both prices to check, where before it could see only the survivor. Any other caller that turns WithPrices into a dictionary keyed by ID would throw on a shared ID, and that still has to be checked.

One more habit to check for is code that passes a blend's ID to SetFertilizerPrice or GetOrCreateFertilizerPrice and relies on reaching the blend entry. That works today by accident of the shared slot and will now address a separate fertilizer entry. The method names suggest nobody should do this, and probably nobody does, but a search before merging is cheap. For an ID used by one kind through its own methods, the setters still update the stored entry in place, so held references keep seeing new prices, and new blanks still start in DollarsPerTonneDescription.

Tests should pin the shared ID in both call orders, asserting price and unit for each kind, and that opening a blend with GetOrCreateBlendPrice leaves a 640 fertilizer price intact. Clearing the blend must leave the fertilizer priced. Get should return the blend entry when both exist, including when its Price is null, and the fertilizer entry when no blend exists. The two new lookups should return null for an unknown ID and leave a following Get returning null too. Finally, WithPrices should yield two items for the shared ID, fertilizer first, and omit whichever has no price.

@@ -3,8 +3,12 @@
 {
     public class ProductPriceEntries
     {
-        // Generic per-product selling price lookup keyed by product ID.
-        private readonly Dictionary<Guid, ProductPriceEntry> _prices = new();
+        // Fertilizer selling prices keyed by fertilizer ID.
+        private readonly Dictionary<Guid, ProductPriceEntry> _fertilizerPrices = new();
+
+        // Blend selling prices keyed by blend ID. Kept apart from the fertilizer prices so that a
+        // blend and a fertilizer sharing an ID each keep their own price and unit.
+        private readonly Dictionary<Guid, BlendPriceEntry> _blendPrices = new();
 
         // Blends whose price has been explicitly cleared.
         private readonly HashSet<Guid> _clearedBlendIds = new();
@@ -19,10 +23,10 @@
         /// </summary>
         public void ClearBlendPrice(Guid blendId)
         {
-            // Only a stored BlendPriceEntry has its price nulled, but the ID is recorded as
-            // cleared whether or not any entry exists, so a later lookup can tell "cleared" apart
-            // from "never set".
-            if (_prices.TryGetValue(blendId, out var entry) && entry is BlendPriceEntry blendEntry)
+            // Only the blend's own entry has its price nulled; a fertilizer price under the same ID
+            // stays. The ID is recorded as cleared whether or not a blend entry exists, so a later
+            // lookup can tell "cleared" apart from "never set".
+            if (_blendPrices.TryGetValue(blendId, out var blendEntry))
                 blendEntry.Price = null;
             _clearedBlendIds.Add(blendId);
         }
@@ -30,9 +34,9 @@
         // Returns the fertilizer price entry for this fertilizer ID, creating a blank one keyed on the fertilizer if we don't have one yet.
         public ProductPriceEntry GetOrCreateFertilizerPrice(Guid fertilizerId)
         {
-            // Any existing entry is returned as it stands, even a BlendPriceEntry, so a blend and
-            // a fertilizer sharing an ID share one entry.
-            if (_prices.TryGetValue(fertilizerId, out var existing))
+            // An existing fertilizer entry is returned as it stands. A blend entry under the same
+            // ID is not considered, since it belongs to the blend.
+            if (_fertilizerPrices.TryGetValue(fertilizerId, out var existing))
                 return existing;
 
             // A new entry has no price (Price is null) and defaults to $/tonne until a price is
@@ -42,26 +46,24 @@
                 PriceUnit = IProductPrice_Manager.DollarsPerTonneDescription
             };
 
-            _prices[fertilizerId] = entry;
+            _fertilizerPrices[fertilizerId] = entry;
             return entry;
         }
 
         // Returns the blend price entry for this blend ID, creating a blank one keyed on the blend if we don't have one yet.
         public BlendPriceEntry GetOrCreateBlendPrice(Guid blendId)
         {
-            // An existing plain ProductPriceEntry under this ID is not returned; it is replaced
-            // below by a new blend entry, which drops its price.
-            if (_prices.TryGetValue(blendId, out var existing) && existing is BlendPriceEntry existingBlend)
-                return existingBlend;
+            // Only blend entries are considered. A fertilizer entry under the same ID is neither
+            // returned nor replaced.
+            if (_blendPrices.TryGetValue(blendId, out var existing))
+                return existing;
 
             var entry = new BlendPriceEntry
             {
                 PriceUnit = IProductPrice_Manager.DollarsPerTonneDescription
             };
 
-            // Overwrites whatever was stored under this ID, so a fertilizer entry with the same ID
-            // is lost.
-            _prices[blendId] = entry;
+            _blendPrices[blendId] = entry;
             return entry;
         }
 
@@ -70,14 +72,14 @@
         {
             // The existing entry is updated in place, so callers holding a reference from
             // GetOrCreateFertilizerPrice see the new price.
-            if (_prices.TryGetValue(fertilizerId, out var existing))
+            if (_fertilizerPrices.TryGetValue(fertilizerId, out var existing))
             {
                 existing.Price = price;
                 existing.PriceUnit = priceUnit;
                 return;
             }
 
-            _prices[fertilizerId] = new ProductPriceEntry
+            _fertilizerPrices[fertilizerId] = new ProductPriceEntry
             {
                 Price = price,
                 PriceUnit = priceUnit
@@ -87,16 +89,16 @@
         // Updates (or adds) the selling price for a blend, along with the unit you entered it in.
         public void SetBlendPrice(Guid blendId, double price, string priceUnit)
         {
-            // Only a stored blend entry is updated in place; a plain entry under the same ID falls
-            // through and is replaced.
-            if (_prices.TryGetValue(blendId, out var existing) && existing is BlendPriceEntry existingBlend)
+            // A stored blend entry is updated in place; a fertilizer entry under the same ID is
+            // left untouched.
+            if (_blendPrices.TryGetValue(blendId, out var existing))
             {
-                existingBlend.Price = price;
-                existingBlend.PriceUnit = priceUnit;
+                existing.Price = price;
+                existing.PriceUnit = priceUnit;
                 return;
             }
 
-            _prices[blendId] = new BlendPriceEntry
+            _blendPrices[blendId] = new BlendPriceEntry
             {
                 Price = price,
                 PriceUnit = priceUnit
@@ -105,27 +107,37 @@
 
         /// <summary>
         /// Returns the price entry for the product, or null when the product isn't present.
+        /// When a blend and a fertilizer share the ID, the blend entry is returned.
         /// </summary>
         public ProductPriceEntry? Get(Guid productId)
         {
             // An entry that exists with a null Price is still returned; null here means only that
-            // no entry exists.
-            if (!_prices.TryGetValue(productId, out var entry))
-                return null;
-
-            return entry;
+            // no entry of either kind exists.
+            return GetBlendPrice(productId) ?? GetFertilizerPrice(productId);
         }
 
-        // All entries that currently have a selling price.
-        public IEnumerable<KeyValuePair<Guid, ProductPriceEntry>> WithPrices => _prices.Where(kv => kv.Value.Price != null);
+        /// <summary>
+        /// Returns the fertilizer's own price entry, or null when it has none. Never creates one.
+        /// </summary>
+        public ProductPriceEntry? GetFertilizerPrice(Guid fertilizerId) =>
+            _fertilizerPrices.TryGetValue(fertilizerId, out var entry) ? entry : null;
+
+        /// <summary>
+        /// Returns the blend's own price entry, or null when it has none. Never creates one.
+        /// </summary>
+        public BlendPriceEntry? GetBlendPrice(Guid blendId) =>
+            _blendPrices.TryGetValue(blendId, out var entry) ? entry : null;
+
+        // All entries that currently have a selling price, fertilizers first and then blends. An ID
+        // shared by a fertilizer and a blend appears once for each of them that has a price.
+        public IEnumerable<KeyValuePair<Guid, ProductPriceEntry>> WithPrices =>
+            WithFertilizerPrices.Concat(
+                WithBlendPrices.Select(kv => new KeyValuePair<Guid, ProductPriceEntry>(kv.Key, kv.Value)));
 
         // Only the fertilizers that currently have a selling price.
-        public IEnumerable<KeyValuePair<Guid, ProductPriceEntry>> WithFertilizerPrices => _prices.Where(kv => kv.Value is not BlendPriceEntry && kv.Value.Price != null);
+        public IEnumerable<KeyValuePair<Guid, ProductPriceEntry>> WithFertilizerPrices => _fertilizerPrices.Where(kv => kv.Value.Price != null);
 
         // Only the blends that currently have a selling price, as BlendPriceEntry.
-        public IEnumerable<KeyValuePair<Guid, BlendPriceEntry>> WithBlendPrices =>
-            _prices
-                .Where(kv => kv.Value is BlendPriceEntry blend && blend.Price != null)
-                .Select(kv => new KeyValuePair<Guid, BlendPriceEntry>(kv.Key, (BlendPriceEntry)kv.Value));
+        public IEnumerable<KeyValuePair<Guid, BlendPriceEntry>> WithBlendPrices => _blendPrices.Where(kv => kv.Value.Price != null);
     }
 }
